Live configuration data can only be stored with a plain DateTime that the caller has already converted to UTC. Nothing but the documentation says so, and a time carrying its own offset is not accepted at all. Callers holding such a time should be able to hand it over as it is and have the correct UTC moment recorded. Existing callers and implementers must keep working unchanged.

SetLiveData on the interface takes a DateTime called utcTimeStamp, and the only thing that makes it UTC is the parameter name and one line of documentation. A DateTime does not carry an offset, so a caller that holds a DateTimeOffset has to pick one of its properties by hand. Picking UtcDateTime is right, but picking DateTime compiles just as well and quietly hands over a clock reading from another zone. The documentation also lists updater before utcTimeStamp, while the signature has them the other way round, which does not help anyone checking which argument is which.

The obvious move is a second SetLiveData member on the interface, but DpiConfigClass implements it and would stop compiling until it gained the same method, as would any other implementer. The conversion needs nothing from the implementation, so I prefer an extension method beside the interface, in a small static class named DpiConfigClassExtensions. It takes a DateTimeOffset, passes timeStamp.UtcDateTime to the existing member and leaves the other arguments alone. I considered converting a DateTime according to its Kind instead, but a value of kind Unspecified would force a guess, whereas a DateTimeOffset always identifies one moment.

Take a reading stamped 14:00 on 10 March 2024 at offset +02:00. Today, passing the DateTimeOffset itself does not compile, and passing its DateTime property sends 14:00 with kind Unspecified, two hours later than the real UTC moment. With the new overload the same value reaches the interface member as 12:00 with kind Utc. A value that is already at offset zero, such as 14:00 +00:00, arrives as 14:00 with kind Utc, so nothing shifts for callers who work in UTC.

Sharing the name SetLiveData is safe because an applicable instance method always wins over an extension method. InstanceSetDpiAdapter passes DateTime.UtcNow, so it still binds to the interface member and gets what it gets today. The reverse is a limit worth knowing: a caller who passes a local DateTime also still binds to the interface member, and no conversion happens. I therefore want the utcTimeStamp documentation to say that the value must already be UTC and to point to the extension class for other times, with the parameters in signature order. The new class is marked ComVisible(false), since an extension method is only a convenience for .NET callers, and CLSCompliant(false) because its signature uses the same types as the member it forwards to.

A test should use a stand-in implementation of IDpiConfigClass that records its arguments. It should pin down that 14:00 +02:00 arrives as 12:00 with kind Utc, that a negative offset crossing midnight moves the date as well, and that data, options and updater arrive untouched. One more case should pass a plain DateTime and confirm that it arrives with the same value and kind, which fixes the overload choice in place.

@@ -61,8 +61,9 @@
 		/// </summary>
 		/// <param name="data">the ConfigLiveData read from the DPI or Dual Port source.</param>
 		/// <param name="options">parser options to use when setting the data, defines which data to search for and set.</param>
+		/// <param name="utcTimeStamp">the time the data was read in from the device in UTC time. The value must already be UTC;
+		/// for a time that carries its own offset use the overload in <see cref="DpiConfigClassExtensions"/>.</param>
 		/// <param name="updater">an updater object to make this data update atomic across all devices.</param>
-		/// <param name="utcTimeStamp">the time the data was read in from the device in UTC time.</param>
 		void SetLiveData(ConfigLiveData data, SetLiveDataOptions options, DateTime utcTimeStamp, UpdatedDataSet updater);
 		/// <summary>
 		/// Gets the ConfigLive Data.
@@ -73,4 +74,27 @@
 		[CLSCompliant(false)]
 		ConfigLiveData GetLiveData(RecordTypes loadTypes, GetLiveDataOptions options);
 	}
+
+	/// <summary>
+	/// Helper methods for <see cref="IDpiConfigClass"/>. They are kept off the interface so that its implementers are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class DpiConfigClassExtensions
+	{
+		/// <summary>
+		/// Updates the data for the class using a time stamp that carries its own offset. The time is converted to UTC
+		/// before it is handed to the class.
+		/// </summary>
+		/// <param name="configClass">the configuration class to update.</param>
+		/// <param name="data">the ConfigLiveData read from the DPI or Dual Port source.</param>
+		/// <param name="options">parser options to use when setting the data, defines which data to search for and set.</param>
+		/// <param name="timeStamp">the time the data was read in from the device, at any offset.</param>
+		/// <param name="updater">an updater object to make this data update atomic across all devices.</param>
+		public static void SetLiveData(this IDpiConfigClass configClass, ConfigLiveData data, SetLiveDataOptions options,
+			DateTimeOffset timeStamp, UpdatedDataSet updater)
+		{
+			configClass.SetLiveData(data, options, timeStamp.UtcDateTime, updater);
+		}
+	}
 }
